When the database refuses a write to a supplier–manufacturer mapping, the client gets a bare server error. Creating or changing a mapping so that it points at a supplier that does not exist, storing a pair that a unique index forbids, and deleting a mapping that other rows still depend on all look like a crash of the service.

These are mistakes the caller can correct. POST, PUT, PATCH and DELETE should answer them with 409 Conflict and a short readable message. Successful writes, the existing 404 answers and genuine server faults should behave as they do now.

A mapping row exists to tie a supplier to a manufacturer, so most of what can be wrong with one is something only the database can judge: whether the rows it points at exist, and whether the same pair is already stored. Model validation looks at the body alone and cannot answer either question. The first real verdict on such a request therefore comes when the context saves.

At present that verdict is lost. POST adds the mapped entity and awaits the save with nothing around it, and DELETE removes the row and awaits the save in the same bare way. PUT and PATCH do have handling after the save, but it deals with concurrency errors: a deleted row gives 404 and any other conflict is rethrown. A broken constraint arrives as a plain DbUpdateException, which is the base class of the concurrency one, so that handling never sees it. In all four actions the exception leaves the controller and Web API turns it into a 500.

Take a POST whose body names a supplier that is not in the database, with a foreign key on that column. The body passes validation, the entity is added, SQL Server rejects the INSERT with error 547, and today the caller gets a 500. With the new handling the same request gets a 409 whose message says that the mapping breaks a database rule, such as naming a supplier that does not exist. Nothing is stored either way, because the save fails as a whole.

Now take DELETE for key 5 while some other table still holds a reference to that row. SQL Server uses the same number, 547, for this case, so the number alone does not tell me what to say. A message about a missing supplier would be misleading on a delete, so the wording for 547 has to come from the action. DELETE says that the mapping is still in use by other data, and the three actions that store values share one text held in a constant.

The numbers I need are few. 547 covers foreign key and check constraints, 2601 a duplicate in a unique index, and 2627 a duplicate in a unique or primary key constraint. The shared text for 547 is deliberately loose, with "such as", because a check constraint raises the same number and I should not claim that the supplier is always at fault. Whether this table really has a unique index still has to be checked against the schema; if it has none, the duplicate branch simply never fires.

I considered querying for the supplier before saving, since the navigation property makes that relation reachable. That costs an extra query on each write, covers only one of the relations, and still leaves a gap between the check and the save in which another request can delete the supplier. The constraint is the authority in any case, so reading its answer is both cheaper and correct under concurrent use.

Entity Framework wraps the provider's error in its own exceptions, so the useful one sits at the bottom of the chain. GetBaseException reaches it without my having to count levels. If the innermost exception is not a SqlException, or its number is not one of the three, the helper returns null and the action rethrows with a bare throw, which keeps the original exception and its stack. A timeout, a lost connection or a fault in the model must remain a server error, because telling a client that its data conflicts would send it looking in the wrong place.

The order of the handlers matters in PUT and PATCH. The concurrency type derives from DbUpdateException, so the new catch has to follow the existing one; the compiler rejects the opposite order. An exception rethrown from the first catch is not picked up by a sibling on the same try, so the present rule for concurrency conflicts is untouched. In DELETE a concurrency error does enter the new catch, but it has no SqlException at its base, so it is rethrown and ends as it does now. Turning that into a 404 would be a separate decision, and I leave it out.

For the status I choose 409 across the board. A 400 for the missing supplier is arguable, but the request is well formed and fails only against the current state of the data, which is what 409 describes. One status for all three numbers also gives clients a single thing to test for. The body is an HttpError sent through Content, so it goes through content negotiation and comes out in the OData error form, not as a loose string the OData formatter may not know how to write.

In POST the copy of the generated Id has to stay after the save and outside the try. If the save is refused, the action returns before reaching it, so the DTO never takes an Id from a row that was not stored. The refused entity stays tracked in the context, but that context lives only as long as the controller, so it does not leak into a later request.

The summary at the top of the file describes how writes report errors and mentions only the 404 for a concurrently deleted row. It would be incomplete once refusals have an answer of their own, so it gains a sentence on the 409.

Tests belong against a real database with the constraints in place, since the behaviour hangs on error numbers. They should pin a 409 and its message for POST, PUT and PATCH with an unknown supplier, a 409 with the other wording for deleting a referenced mapping, and a 409 for a duplicate pair if the index exists. Equally important is the negative side: a save that fails for some unrelated reason must still surface as an exception, and ordinary writes must still return the created, updated and no-content results.

@@ -4,7 +4,8 @@
  * SupplierManufacturerMappingDTO. Single reads, PUT, PATCH and DELETE all act directly on the
  * entity. POST alone takes a DTO, maps it to a new entity, saves it and copies the generated key
  * back. PUT and PATCH validate the body, load the row, apply changes and save, and they answer a
- * concurrency error with 404 when the row has been deleted. The Supplier endpoint reads the
+ * concurrency error with 404 when the row has been deleted. Any write that the database refuses
+ * for a broken constraint or a duplicate is answered with 409. The Supplier endpoint reads the
  * related supplier through the navigation property.
  */
 using System;
@@ -27,6 +28,11 @@
 {
     public class SupplierManufacturerMappingsController : ODataController
     {
+        // Error 547 also covers check constraints, so the text names the usual cause only as an
+        // example.
+        private const string BrokenConstraintMessage =
+            "The mapping breaks a database rule, such as naming a supplier that does not exist.";
+
         /// <summary>
         /// Shared by all actions and by the existence check; Dispose releases it.
         /// </summary>
@@ -88,6 +94,15 @@
                     throw;
                 }
             }
+            catch (DbUpdateException exception)
+            {
+                IHttpActionResult refusal = GetRefusal(exception, BrokenConstraintMessage);
+                if (refusal == null)
+                {
+                    throw;
+                }
+                return refusal;
+            }
 
             return Updated(supplierManufacturerMapping);
         }
@@ -104,7 +119,20 @@
             // the set.
             var dbSupplierManufacturerMapping = AutoMapper.Mapper.Map<SupplierManufacturerMapping>(supplierManufacturerMapping);
             db.SupplierManufacturerMappings.Add(dbSupplierManufacturerMapping);
-            await db.SaveChangesAsync();
+            try
+            {
+                await db.SaveChangesAsync();
+            }
+            catch (DbUpdateException exception)
+            {
+                IHttpActionResult refusal = GetRefusal(exception, BrokenConstraintMessage);
+                if (refusal == null)
+                {
+                    throw;
+                }
+                return refusal;
+            }
+
             // Id is generated on save, so it is copied to the DTO afterwards or the response would
             // carry the DTO's prior value.
             supplierManufacturerMapping.Id = dbSupplierManufacturerMapping.Id;
@@ -151,6 +179,15 @@
                     throw;
                 }
             }
+            catch (DbUpdateException exception)
+            {
+                IHttpActionResult refusal = GetRefusal(exception, BrokenConstraintMessage);
+                if (refusal == null)
+                {
+                    throw;
+                }
+                return refusal;
+            }
 
             return Updated(supplierManufacturerMapping);
         }
@@ -167,7 +204,19 @@
 
             // Remove marks the row for deletion; SaveChangesAsync issues the DELETE.
             db.SupplierManufacturerMappings.Remove(supplierManufacturerMapping);
-            await db.SaveChangesAsync();
+            try
+            {
+                await db.SaveChangesAsync();
+            }
+            catch (DbUpdateException exception)
+            {
+                IHttpActionResult refusal = GetRefusal(exception, "The mapping is still in use by other data.");
+                if (refusal == null)
+                {
+                    throw;
+                }
+                return refusal;
+            }
 
             return StatusCode(HttpStatusCode.NoContent);
         }
@@ -190,6 +239,28 @@
             base.Dispose(disposing);
         }
 
+        private IHttpActionResult GetRefusal(DbUpdateException exception, string constraintMessage)
+        {
+            // Entity Framework wraps the database's error, so the innermost exception tells which
+            // rule was broken. Null means the failure is not the client's to correct.
+            SqlException sqlException = exception.GetBaseException() as SqlException;
+            if (sqlException == null)
+            {
+                return null;
+            }
+
+            switch (sqlException.Number)
+            {
+                case 547: // foreign key or check constraint
+                    return Content(HttpStatusCode.Conflict, new HttpError(constraintMessage));
+                case 2601: // unique index
+                case 2627: // unique or primary key constraint
+                    return Content(HttpStatusCode.Conflict, new HttpError("The same mapping already exists."));
+                default:
+                    return null;
+            }
+        }
+
         private bool SupplierManufacturerMappingExists(int key)
         {
             // Issues a COUNT query; used only after a concurrency failure.
